A sub-achievement row forgets which sub is open. When the sub list is rebuilt while a sub's details are on screen, every row, including the open one, drops back to the blue look, and the open row can show its red dot again. A row that was disabled while another row was clicked only hears clicks while enabled, so when it is shown again it keeps whatever look it last had. The open sub's row should stay highlighted, with its dot hidden, across rebuilds and re-enables, and every other row should be blue.

Today a row changes its look in two places. SetData always paints the blue look: the colour 27/78/114, the achievement_btn_blue1 sprite, and the red dot from CheckRedDot. Its comment even says that this happens whatever was selected before the rebuild. OnEvtClickItem repaints the row when the click broadcast arrives. The clicked row turns yellow and hides its dot. Every other row turns blue and rechecks its dot. Nothing else sets the look, and the row keeps no record of whether it is the selected one. The only hint of that lives in OnEvtGetReward, which compares Achievement.inst.sub_id with subId.

That leaves two gaps. The first is the rebuild. The sub view creates the rows and calls item.SetData with each entry of Achievement.inst.achieveSubs. Say sub 3's details are open, so listType is SHOW_DETAIL and sub_id is 3, and the list gets rebuilt. Rows 3 and 5 both come back blue. If the first detail of sub 3 has state 1, row 3 also shows its red dot. The next "show_achievement_main" broadcast would not hide it again, because OnEvtGetReward deliberately skips the open sub. So the open row looks unselected and carries a dot, the very state the click handler works to avoid.

The second gap is re-enabling. Listening starts in OnEnable and stops in OnDisable, so a row that is disabled when another row is clicked never hears that click. If it was yellow before, it stays yellow when it comes back, and two rows can look selected at once.

I want the row to own a single notion of "selected" and one routine that paints the look from it. There will be a private selected flag and a SetSelected(bool) method that holds the two branches now inlined in OnEvtClickItem. The selected branch hides the dot and uses the 181/74/27 colour with achievement_btn_yellow1. The unselected branch rechecks the dot and uses the blue colour and sprite. The two colours become static readonly fields, so the blue value is no longer written out in two places. OnEvtClickItem shrinks to SetSelected((int)arr[0] == subId), which gives the same result it gives today for every row.

To restore the state from outside, a SyncWithAchievement routine marks the row selected exactly when Achievement.inst.listType is SHOW_DETAIL and Achievement.inst.sub_id equals subId. This is the condition OnEvtGetReward already treats as "the currently open sub", so I am reusing the program's own definition rather than inventing one. SetData calls it after storing the ids, in place of the hard-coded blue look. OnEnable calls it after registering the listeners, so a row that missed clicks while disabled catches up.

I considered the other approach the code suggests, which is to have the sub view re-broadcast the click after a rebuild. But that view is outside this class, and a broadcast would also reach rows that did not change. A disabled row would still miss it. Deriving the look from Achievement.inst inside the row covers both the rebuild and the re-enable with one rule.

OnEvtGetReward currently protects the open sub by comparing sub_id with subId. I will make it test !selected instead, together with the listType check it already has. Within SHOW_DETAIL the two agree after a sync, because selected is then exactly sub_id == subId. The flag is more faithful to what the row shows, though. If a click marks a row yellow before sub_id is updated, or if the click does not open the detail, the old test could light the dot on a yellow row. The new test keeps the dot hidden on any row that looks selected. I will update the comment there to say "the selected row".

Edge cases need some care. OnEnable runs when a row is instantiated, which is probably before SetData. At that point subId holds whatever the copied template carried, so the sync may briefly paint a stale look. SetData then immediately repaints from the real ids, so nothing stale survives. When the list is not in SHOW_DETAIL, every row syncs to blue, which is what SetData does today, so the common case of building the list from the category view looks the same as before. CheckRedDot is untouched, and so is its rule that only the first detail counts. The extra sprite load in OnEnable costs little. The dot, colour and sprite for a given selected state are exactly what the current branches produce, and the header comment at the top has to describe the new restore behaviour.

A test should pin down three things. Set Achievement.inst to SHOW_DETAIL with sub_id 3, give sub 3 a first detail with state 1, and call SetData on rows for subs 3 and 5. Row 3 should be yellow with its dot inactive, and row 5 blue, with its dot following its own first detail. Disable row 3, trigger the click broadcast with sub 5, switch sub_id to 5, and re-enable row 3. Row 3 should now be blue. Finally, raise "show_achievement_main" and check that the selected row's dot stays hidden. The existing check on textName.text is unaffected, because SetData still sets the name first.

@@ -2,7 +2,10 @@
  * Drives one sub-achievement row under a category: it shows the name, a red dot and a blue or
  * yellow look. A click broadcasts subId and mainId on "on_click_sub_achievement_item", and every
  * enabled row hears it. The clicked row turns yellow and hides its dot; the others return to blue
- * and recheck their dot. On "show_achievement_main" the rows also recheck their dot.
+ * and recheck their dot. On "show_achievement_main" the unselected rows also recheck their dot.
+ * On SetData and on enable a row takes its look from Achievement.inst: it is selected while the
+ * detail list is shown for its own sub, so a rebuild or a row that was disabled during a click
+ * does not keep a stale look.
  */
 using Spine.Unity;
 using TMPro;
@@ -20,18 +23,20 @@
 
         public GameObject redDot;
 
+        static readonly Color normalColor = new Color(27f, 78f, 114f, 255f) / 255f;
+        static readonly Color selectedColor = new Color(181f, 74f, 27f, 255f) / 255f;
+
+        bool selected;
+
         public void SetData(MsgAchievementInfo.AchieveSub info)
         {
             textName.text = info.name;
             this.subId = info.sub_id;
             this.mainId = info.main_id;
 
-            // Every row starts in the unselected blue look, whatever was selected before the
-            // rebuild.
-            textName.color = new Color(27f, 78f, 114f, 255f) / 255f;
-            bgImg.sprite = Asset.LoadSprite("atlas_achievement", "achievement_btn_blue1");
-            redDot.SetActive(CheckRedDot());
-
+            // The row for the sub whose details are open comes back selected after a rebuild;
+            // every other row starts in the unselected blue look.
+            SyncWithAchievement();
         }
         public void OnClickItem()
         {
@@ -42,6 +47,8 @@
         {
             EventCenter.Listen("on_click_sub_achievement_item", OnEvtClickItem);
             EventCenter.Listen("show_achievement_main", OnEvtGetReward);
+            // A disabled row misses click broadcasts, so catch up with the open sub here.
+            SyncWithAchievement();
         }
 
         void OnDisable()
@@ -52,26 +59,14 @@
 
         void OnEvtClickItem(params object[] arr)
         {
-            if ((int)arr[0] != subId)
-            {
-                redDot.SetActive(CheckRedDot());
-                textName.color = new Color(27f, 78f, 114f, 255f) / 255f;
-                bgImg.sprite = Asset.LoadSprite("atlas_achievement", "achievement_btn_blue1");
-            }
-            else
-            {
-                // The clicked row hides its dot whatever the detail state is.
-                redDot.SetActive(false);
-                textName.color = new Color(181f, 74f, 27f, 255f) / 255f;
-                bgImg.sprite = Asset.LoadSprite("atlas_achievement", "achievement_btn_yellow1");
-            }
+            SetSelected((int)arr[0] == subId);
         }
 
         void OnEvtGetReward(params object[] arr)
         {
-            // Only while listType is SHOW_DETAIL, and never for the currently open sub, so that row keeps
+            // Only while listType is SHOW_DETAIL, and never for the selected row, so that row keeps
             // its dot hidden.
-            if (Achievement.inst.listType == (int)AchievementListType.SHOW_DETAIL && Achievement.inst.sub_id != subId)
+            if (Achievement.inst.listType == (int)AchievementListType.SHOW_DETAIL && !selected)
             {
                 redDot.SetActive(CheckRedDot());
             }
@@ -91,5 +86,29 @@
             }
             return false;
         }
+
+        void SyncWithAchievement()
+        {
+            bool open = Achievement.inst.listType == (int)AchievementListType.SHOW_DETAIL && Achievement.inst.sub_id == subId;
+            SetSelected(open);
+        }
+
+        void SetSelected(bool value)
+        {
+            selected = value;
+            if (selected)
+            {
+                // The selected row hides its dot whatever the detail state is.
+                redDot.SetActive(false);
+                textName.color = selectedColor;
+                bgImg.sprite = Asset.LoadSprite("atlas_achievement", "achievement_btn_yellow1");
+            }
+            else
+            {
+                redDot.SetActive(CheckRedDot());
+                textName.color = normalColor;
+                bgImg.sprite = Asset.LoadSprite("atlas_achievement", "achievement_btn_blue1");
+            }
+        }
     }
 }
